When Panther's conversation runs to several lines, the player can only get through it one line at a time, by clicking or by waiting out each line. Someone who has read it before, especially in the repeatable version, has no quick way past. Let Escape end such a conversation at any point once its first line is up. The quest must still advance, and the objective message must still appear, just as if every line had been read. One-line reminders can stay as they are, and clicking through should work as it does today.

The talks here are coroutines that put up one localized line after another. Each of the multi-line branches I am touching opens with a line, sets a deadline of Time.time plus five seconds, waits half a second, and then polls until the left mouse button goes down or the deadline passes. A click therefore buys exactly one line. Nothing in that loop lets the player say that they are done with the whole conversation.

That matters most where the same text comes round again. The branch that starts at line 611 serves quest states 0 and 1 alike, with the same four lines whatever the player carries, and the one that starts at 651 belongs to the repeatable talk. A player who knows the content still has to click at least once per line, with half a second of ignored input each time, or sit through up to five seconds a line.

The obvious local answer is to test Escape inside every polling loop. I decide against it because leaving the loop is not enough: the coroutine would go on to the next line unless each later step also knew about the skip. That scatters one decision over every line of every branch, and any line written later could forget it. It also does nothing during the half-second wait, where the loop is not yet polling.

Instead I let a multi-line branch announce, just before its first line, that it may be skipped and which quest update it ends with. LateUpdate watches for Escape while that announcement stands. When the key goes down it stops the running talk and starts SkipTalkEvent, which goes straight to the closing steps. The line-by-line code keeps its shape, and the skip works during a wait as well as during polling.

The announced number is what keeps a skip honest. The branches opening at 601 and 651 pass 1, those at 621 and 671 pass 2, and the one at 611 passes 0 because that talk ends without a quest update. SkipTalkEvent only calls Game.sendQuestUpdate for a number above 0, and it builds the objective text from the same number, so 1 gives "Quest Objective 1/2: Talk to Panther" and 2 gives "Quest Objective 2/2: Talk to Panther".

The branches at 621 and 671 each sit in the else of a check, so the announcement is made only once that check has gone the player's way. Skipping therefore cannot be used to get past a requirement: the decision about which branch runs is already taken before Escape means anything. The one-line replies make no announcement, since a single click already ends them.

The order of the closing steps is deliberate. The story panel closes, the HUD comes back, a second passes, and only then, if the state is still Hold, does Game.mGameState return to Normal, followed by the update and the message. The header describes the same discipline for the talks: the state is given back only at the end, and a coroutine stops if it is no longer Hold after a wait. A skipped talk should not be looser than a finished one.

The risk I care about most is a stale announcement. If a talk finishes, or something else takes the state away, and the flag survives, then Escape during some unrelated Hold could send a quest update for a conversation that is long over. So LateUpdate drops the flag whenever the state is not Hold. I use LateUpdate rather than Update because Unity resumes coroutines from null and timed waits between the two, so a talk that hands the state back is noticed in that same frame, before another script's next Update can start a new talk.

StopAllCoroutines is broad, but on this component it only reaches the talks themselves, and the state lock keeps two of them from running together. It guarantees that the original coroutine cannot wake up later and send its own update, so the quest moves once. The flag is cleared before the closing coroutine starts, so hammering Escape does not restart the pause. If Escape lands in the final second of a talk that is already closing, StoryGui.close is called a second time and that second begins again; a repeated close is probably harmless, but it is worth a check.

Take the branch at 611 with its first line shown at Time.time 10. Under the present lines the deadline is 15 and polling starts at 10.5; pressing Escape at 11 does nothing, and an idle player sees the four lines run to roughly 30 before the panel closes. With the skip in place, the same press at 11 closes the panel at once, and the state returns to Normal at about 12 with no quest update, because the announced number is 0.

Take next the branch at 621, again shown at 10, with Escape pressed at 10.2. Today the key is ignored and even a click would not count yet. Now the talk stops immediately, and at about 11.2 the state becomes Normal, Game.sendQuestUpdate(2) goes out and the 2/2 message follows. A player who never touches Escape never reaches SkipTalkEvent, so clicking and waiting behave as before.

A test should pin down that a skip from each of the five branches sends exactly the expected update, once, or none for 611. It should also confirm that a state change during the closing second suppresses the update, and that Escape after a completed talk does nothing. One thing remains to be checked in the wider program: whether Escape already opens a menu or similar while the state is Hold. Probably such input is limited to Normal, but if not, both would react to the same press. The header comment also needs to mention the skip, since its account of every coroutine claiming the state does not fit the closing one.

@@ -1,7 +1,9 @@
 /*
  * Runs the Panther conversations for one quest as Unity coroutines that show localized story lines
  * one after another and can advance the quest. Each public static entry point finds or adds this
- * component on the given object and starts the matching Event coroutine on it. Every coroutine
+ * component on the given object and starts the matching Event coroutine on it. In a talk of several
+ * lines, Escape stops that coroutine and runs SkipTalkEvent, which closes the talk and sends the
+ * quest update the talk would have ended with. Every TalkToPanther coroutine
  * claims the shared Game.mGameState by switching it from Normal to Hold, and it gives it back to
  * Normal only at the end. After each wait it checks that the state is still Hold and stops at once
  * if it is not. Which lines are shown, and whether Game.sendQuestUpdate is called, depends on
@@ -15,6 +17,71 @@
 [Serializable]
 public class Q6_DaringChallenge : MonoBehaviour
 {
+	// True while a talk of several lines is running and Escape may end it early.
+	private bool mCanSkip;
+
+	// The quest update the running talk ends with, or 0 when it ends without one.
+	private int mSkipUpdate;
+
+	/// <summary>
+	/// Called by a talk of several lines just before its first line. nQuestUpdate is the quest
+	/// update the talk sends at its end, or 0 when it sends none.
+	/// </summary>
+	private void allowSkip(int nQuestUpdate)
+	{
+		this.mSkipUpdate = nQuestUpdate;
+		this.mCanSkip = true;
+	}
+
+	/// <summary>
+	/// Watches for Escape while a talk can be skipped. Coroutines resume before LateUpdate, so a
+	/// talk that gives the state back is noticed in the same frame and cannot be skipped later.
+	/// </summary>
+	public virtual void LateUpdate()
+	{
+		if (!this.mCanSkip)
+		{
+			return;
+		}
+		if (Game.mGameState != eGameState.Hold)
+		{
+			this.mCanSkip = false;
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.mCanSkip = false;
+			// The talk must not wake up again and send its own quest update.
+			this.StopAllCoroutines();
+			this.StartCoroutine_Auto(this.SkipTalkEvent(this.mSkipUpdate));
+		}
+	}
+
+	/// <summary>
+	/// Closes a skipped talk with the same steps as a talk that was read to the end.
+	/// </summary>
+	public virtual IEnumerator SkipTalkEvent(int nQuestUpdate)
+	{
+		StoryGui storyGui = (StoryGui)this.GetComponent(typeof(StoryGui));
+		storyGui.close();
+		GameGui gameGui = (GameGui)this.GetComponent(typeof(GameGui));
+		if (gameGui)
+		{
+			gameGui.enabled = true;
+		}
+		yield return new WaitForSeconds(1f);
+		if (Game.mGameState != eGameState.Hold)
+		{
+			yield break;
+		}
+		Game.mGameState = eGameState.Normal;
+		if (nQuestUpdate > 0)
+		{
+			Game.sendQuestUpdate(nQuestUpdate);
+			Camera.main.SendMessage("newGameMessage", "Quest Objective " + nQuestUpdate + "/2: Talk to Panther");
+		}
+	}
+
 	/// <summary>
 	/// Entry point for the first Panther talk. It reuses a Q6_DaringChallenge already on nObject or
 	/// adds one, so the coroutine runs on nObject. The coroutine then reads GameGui and StoryGui
@@ -78,6 +145,7 @@
 		int questState = PlayerData.QuestState;
 		if (questState == 0)
 		{
+			this.allowSkip(1);
 			storyGui.newStoryMessage("none", "Panther", Language.getMessage("Q6_DaringChallenge", 601), eTalkType.friend);
 			// Each line stays up for at most five seconds. For example, a line shown at Time.time
 			// 10 sets the deadline to 15.
@@ -194,6 +262,7 @@
 			}
 			else
 			{
+				this.allowSkip(2);
 				storyGui.newStoryMessage("none", "Panther", Language.getMessage("Q6_DaringChallenge", 621), eTalkType.friend);
 				time = Time.time + 5f;
 				yield return new WaitForSeconds(0.5f);
@@ -321,6 +390,8 @@
 		// States 0 and 1 share the same four lines, 611 to 614, whatever the player's inventory.
 		if (questState == 0 || questState == 1)
 		{
+			// This talk ends without a quest update, so skipping it sends none either.
+			this.allowSkip(0);
 			storyGui.newStoryMessage("none", "Panther", Language.getMessage("Q6_DaringChallenge", 611), eTalkType.friend);
 			time = Time.time + 5f;
 			yield return new WaitForSeconds(0.5f);
@@ -458,6 +529,7 @@
 		// talk.
 		if (questState == 0)
 		{
+			this.allowSkip(1);
 			storyGui.newStoryMessage("none", "Panther", Language.getMessage("Q6_DaringChallenge", 651), eTalkType.friend);
 			time = Time.time + 5f;
 			yield return new WaitForSeconds(0.5f);
@@ -561,6 +633,7 @@
 			}
 			else
 			{
+				this.allowSkip(2);
 				storyGui.newStoryMessage("none", "Panther", Language.getMessage("Q6_DaringChallenge", 671), eTalkType.friend);
 				time = Time.time + 5f;
 				yield return new WaitForSeconds(0.5f);
